On the callout wrapper, Drop, DropType, Length and AutoLength can be read but not assigned, while Gap and Type beside them can. To change them a caller has to know which method belongs to which property, and there is no direct way to say "stop scaling automatically, but keep the present length" or "make the drop custom where it is now". Make all four assignable on the wrapper class, with those two cases keeping the current measurement. Values that cannot be honoured should be refused with a clear exception. The existing methods and what the properties read must stay as they are.

The wrapper presents a callout's geometry as properties, but four of them work in one direction only. Drop, DropType, Length and AutoLength each have a getter that reads the COM object and nothing else. The comment on AutoLength says outright that no setter is exposed, and the one in CustomDrop says that it and PresetDrop are the only drop-related writes. Type, by contrast, has both accessors, so the same object is assigned to in one place and called in another.

The cause is the shape of the underlying object model. There, the drop and the length are changed through CustomDrop, PresetDrop, CustomLength and AutomaticLength, and the wrapper mirrors that faithfully. Mirroring is a fair default, but it leaves the caller to work out that a drop type is set by PresetDrop, a drop distance by CustomDrop, and an automatic length by a method without arguments that has no counterpart for switching it off.

That last point is the real gap. Turning automatic length on is a single call. Turning it off means reading Length and handing the same number back to CustomLength. The same holds for making a preset drop custom without moving the line: read Drop, then pass it to CustomDrop. Both are small sequences that each caller would otherwise have to discover and repeat.

I want plain setters on the existing properties. Drop forwards its value to CustomDrop and Length forwards to CustomLength, with the Single untouched, exactly as the methods do. Those two need no judgement of mine, since the COM object already decides which distances it accepts, and a second opinion in the wrapper could only disagree with it.

AutoLength and DropType do need judgement, because one assignment can stand for different calls. I put that in two private methods, ApplyAutoLength and ApplyDropType, so the accessors stay one line long like the others. They take the interop enums, because the accessors cast at the boundary just as Type does, and I can then compare against the interop members without assuming how the Core enums spell theirs.

Take a callout whose AutoLength reads msoTrue and whose Length reads 36. Under the present lines, assigning msoFalse to AutoLength does not compile, and the caller has to write CustomLength with 36 by hand. Under the new ones the assignment sees that the current state is not msoFalse, reads 36 and calls CustomLength with 36. If the state is already msoFalse, nothing is written at all, so a fixed length is not disturbed.

The drop works the same way. With a DropType of msoCalloutDropCenter and a Drop of 18, assigning msoCalloutDropCustom leads to CustomDrop with 18. Assigning msoCalloutDropTop goes straight to PresetDrop. I could have sent every value to PresetDrop, including the custom one, but that would leave it to the COM object what a "custom" preset means. Passing the measured distance states the intent explicitly. PresetDrop itself keeps forwarding whatever it receives, and I note that difference in its comment.

MsoTriState has more members than true and false. I treat msoCTrue as true. For msoTriStateToggle I derive the opposite of the current state, which is only meaningful when that state is not mixed. Assigning msoTriStateMixed, or toggling a mixed state, has no sensible result, so it ends in an ArgumentOutOfRangeException whose message lists what is accepted. DropType treats msoCalloutDropMixed the same way.

Mixed states are not theoretical here. ShapeRange also hands out this wrapper through its Callout property, so one instance can stand for several callouts that disagree. In that case the library probably reports a large negative placeholder for Length or Drop instead of a distance. Feeding such a number back into CustomLength would be wrong, and at best it would fail with an obscure COM error.

So the two paths that write back a reading go through MeasuredDistance, which returns a value of zero or more and throws InvalidOperationException for anything else. With a reading of 36 it returns 36; with -2147483648 it throws and no write happens. The comparison is written as a negated "greater or equal", so NaN is refused too. I do not compare against one particular placeholder, because I would be relying on its exact value, and no negative reading is a usable distance for a length or for a preset drop anyway. The caller can still assign Length or Drop directly to give the whole range one value.

Compatibility is straightforward. The class already satisfies its interface with get-only properties, and C# allows an implementing property to carry an additional set accessor, so the interface needs no change and every existing read behaves as before. The limit is that Shape and ShapeRange return Callout typed as the framework interface. Code holding that type has to cast to the wrapper class to use the assignments. Widening the interface would affect any other implementer, so I leave it for a separate decision.

The setters influence each other, and the comments should say so. Assigning Length ends automatic scaling, and assigning Drop should make the drop type custom, since both go through the custom methods. Someone who sets Length and then sets AutoLength to msoTrue loses the fixed length. That is the object model's own behaviour, so I document the order dependence and do not try to remember earlier values in the wrapper.

Two existing comments become false and have to change with the code: the one on AutoLength that denies a setter, and the one in CustomDrop that rests on the lack of them. The header should also mention that these four properties are assignable here, because that is a deliberate departure from pure forwarding.

A test should pin down the mapping against a real callout or a stand-in for the interop interface: Length and Drop reach the custom methods with the same value, the three preset drop types reach PresetDrop, and msoFalse writes the current length once and nothing on a second assignment. It should also check that a mixed argument and a negative reading throw without any write. What still needs checking in PowerPoint itself is whether Drop reads the effective distance while a preset is in force; if it reads a stale one, the line would shift when the drop becomes custom.

@@ -4,6 +4,10 @@
  * object. Enum values pass between the Core and interop enums by cast. Unlike BulletFormat or
  * Borders, Application and Parent are returned as raw interop objects rather than wrapped. Create
  * and the static registry give one wrapper per registered COM object.
+ *
+ * Drop, DropType, Length and AutoLength are read-only on the COM object, which changes them
+ * through methods. Here they can be assigned as well: each setter picks the matching method, and
+ * switching to a custom drop or a fixed length keeps the distance that is currently in force.
  */
 namespace Prirevia.Office.PowerPoint
 {
@@ -125,15 +129,22 @@
 		}
 
 		/// <summary>
-		/// No setter is exposed; AutomaticLength and CustomLength are the only length-related calls
-		/// this wrapper offers.
-		/// </summary>
+		/// Assigning true has the effect of AutomaticLength. Assigning false fixes the callout line
+		/// at its present length; a length that is already fixed is left alone. Toggle is accepted
+		/// unless the current state is mixed.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is mixed, unknown, or a toggle of a mixed state.</exception>
+		/// <exception cref="InvalidOperationException">There is no single present length to keep.</exception>
 		public Core.MsoTriState AutoLength
 		{
 			get
 			{
 				return (Core.MsoTriState)m_obj.@AutoLength;
 			}
+			set
+			{
+				ApplyAutoLength((Microsoft.Office.Core.MsoTriState)value);
+			}
 		}
 
 		public void AutomaticLength()
@@ -163,8 +174,7 @@
 
 		public void CustomDrop(Single Drop)
 		{
-			// Drop and DropType have no setters, so this method and PresetDrop are the wrapper's
-			// only drop-related writes; the Single is passed unchanged.
+			// The Single is passed unchanged; assigning Drop makes the same call.
 			m_obj.@CustomDrop(Drop);
 		}
 
@@ -173,20 +183,37 @@
 			m_obj.@CustomLength(Length);
 		}
 
+		/// <summary>
+		/// Assigning a distance has the effect of CustomDrop, so it replaces a preset drop type.
+		/// </summary>
 		public Single Drop
 		{
 			get
 			{
 				return m_obj.@Drop;
 			}
-		}
-
+			set
+			{
+				m_obj.@CustomDrop(value);
+			}
+		}
+
+		/// <summary>
+		/// Assigning top, center or bottom has the effect of PresetDrop. Assigning custom keeps the
+		/// distance that Drop reports at that moment; a drop that is already custom is left alone.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is mixed or unknown.</exception>
+		/// <exception cref="InvalidOperationException">There is no single present drop to keep.</exception>
 		public Core.MsoCalloutDropType DropType
 		{
 			get
 			{
 				return (Core.MsoCalloutDropType)m_obj.@DropType;
 			}
+			set
+			{
+				ApplyDropType((Microsoft.Office.Core.MsoCalloutDropType)value);
+			}
 		}
 
 		public Single Gap
@@ -201,12 +228,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning a length has the effect of CustomLength, so it ends automatic scaling. Setting
+		/// AutoLength to true afterwards gives the fixed length up again.
+		/// </summary>
 		public Single Length
 		{
 			get
 			{
 				return m_obj.@Length;
 			}
+			set
+			{
+				m_obj.@CustomLength(value);
+			}
 		}
 
 		public object Parent
@@ -219,7 +254,8 @@
 
 		public void PresetDrop(Core.MsoCalloutDropType DropType)
 		{
-			// The Core enum is cast to the interop enum by numeric value before the call.
+			// The Core enum is cast to the interop enum by numeric value before the call. Unlike an
+			// assignment to DropType, the custom value is forwarded here as it stands.
 			m_obj.@PresetDrop((Microsoft.Office.Core.MsoCalloutDropType)DropType);
 		}
 
@@ -241,5 +277,87 @@
 
 		#endregion
 
+		#region Property assignment
+
+		/// <summary>
+		/// Makes the COM call that brings the requested AutoLength about.
+		/// </summary>
+		private void ApplyAutoLength(Microsoft.Office.Core.MsoTriState requested)
+		{
+			Microsoft.Office.Core.MsoTriState current = m_obj.@AutoLength;
+
+			// A mixed state has no opposite, so toggling it falls through to the exception below.
+			if (requested == Microsoft.Office.Core.MsoTriState.msoTriStateToggle
+				&& current != Microsoft.Office.Core.MsoTriState.msoTriStateMixed)
+			{
+				requested = (current == Microsoft.Office.Core.MsoTriState.msoFalse)
+					? Microsoft.Office.Core.MsoTriState.msoTrue
+					: Microsoft.Office.Core.MsoTriState.msoFalse;
+			}
+
+			switch (requested)
+			{
+				case Microsoft.Office.Core.MsoTriState.msoTrue:
+				case Microsoft.Office.Core.MsoTriState.msoCTrue:
+					m_obj.@AutomaticLength();
+					break;
+
+				case Microsoft.Office.Core.MsoTriState.msoFalse:
+					if (current != Microsoft.Office.Core.MsoTriState.msoFalse)
+					{
+						m_obj.@CustomLength(MeasuredDistance(m_obj.@Length, "Length"));
+					}
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException("value", requested,
+						"AutoLength accepts true, false, or a toggle of a state that is not mixed.");
+			}
+		}
+
+		/// <summary>
+		/// Makes the COM call that brings the requested DropType about.
+		/// </summary>
+		private void ApplyDropType(Microsoft.Office.Core.MsoCalloutDropType requested)
+		{
+			switch (requested)
+			{
+				case Microsoft.Office.Core.MsoCalloutDropType.msoCalloutDropTop:
+				case Microsoft.Office.Core.MsoCalloutDropType.msoCalloutDropCenter:
+				case Microsoft.Office.Core.MsoCalloutDropType.msoCalloutDropBottom:
+					m_obj.@PresetDrop(requested);
+					break;
+
+				case Microsoft.Office.Core.MsoCalloutDropType.msoCalloutDropCustom:
+					if (m_obj.@DropType != Microsoft.Office.Core.MsoCalloutDropType.msoCalloutDropCustom)
+					{
+						m_obj.@CustomDrop(MeasuredDistance(m_obj.@Drop, "Drop"));
+					}
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException("value", requested,
+						"DropType accepts top, center, bottom or custom.");
+			}
+		}
+
+		/// <summary>
+		/// Returns a distance read from the COM object if it can be written back. A negative reading
+		/// is no distance; it can come from a shape range whose callouts differ.
+		/// </summary>
+		private static Single MeasuredDistance(Single distance, string propertyName)
+		{
+			// Negated so that NaN is refused too.
+			if (!(distance >= 0))
+			{
+				throw new InvalidOperationException(
+					"The callout has no single present " + propertyName + " to keep; assign " + propertyName + " instead.");
+			}
+
+			return distance;
+		}
+
+		#endregion
+
 	}
 }
